GeoLookupResult only hands out latitude and longitude as text, so any code that wants to plot or compare a ZIP location has to convert the strings itself and get the culture and bad values right. Make the coordinates available as numbers, with a clear way to tell when a result has no usable position. The existing text values must stay exactly as they are.

The lookup result exposes what the service sent purely as strings: Lat returns sLat untouched, and its neighbours work the same way. That is fine for display, but a latitude is a number, and nothing here offers it as one. Whoever needs the value has to parse it, and the obvious call, decimal.Parse with no culture, reads the text by the rules of the current machine. This is a class about a geographic position, so the conversion belongs here, once.

I add Latitude and Longitude as nullable decimals, computed from sLat and sLong when asked, plus HasCoordinates, which is true only when both are present. Parsing in the constructor would be the other option, but then a malformed coordinate would either have to fail the whole result or need extra fields to remember it. Computing on demand keeps one source of truth, the string, and costs almost nothing. Null fits better than zero for a missing value, because zero is a real latitude and a real longitude. I choose decimal over double because it has no NaN or infinity to slip past a range check.

Take a latitude text of "40.7128" and a longitude text of "-73.9857". Today a reader gets those strings, and on a machine set to German, decimal.Parse without a culture treats the point as a group separator and yields 407128 and -739857. With the new properties, the invariant culture gives 40.7128 and -73.9857 on every machine, and HasCoordinates is true. With an empty latitude text, Lat still returns the empty string, Latitude is null and HasCoordinates is false, even if the longitude is good.

Text that parses but cannot be a position is also treated as absent: beyond 90 degrees either side of zero for latitude, beyond 180 for longitude. Both limits are themselves valid, so exactly 90 and exactly -180 pass. I assume the service sends signed decimal degrees, which is probably so but should be checked against a real response; the sign is kept as it arrives, and I do not try to guess a hemisphere. The range check would not notice a longitude that lacks its minus sign.

The string properties keep their names and results, so code that reads them sees no difference, and the only other thing needed is the System.Globalization import. A test should build results from small XML nodes and pin the normal pair under a culture that uses a decimal comma, an empty and a non-numeric value giving null, the limits 90 and -180 being accepted, 90.0001 being refused, and HasCoordinates being false when just one of the two is usable. It should also confirm that Lat still returns a refused text unchanged.

@@ -8,6 +8,7 @@
  * XML result, and AQRemoteException carries errors raised by this module.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Xml;
@@ -469,6 +470,37 @@
         public string Block_Group { get { return sBlock_Group; } }
         public string GC_Level { get { return sGC_Level; } }
 
+        /// <summary>
+        /// Latitude in degrees, or null when the Lat text is not a number from -90 to 90
+        /// </summary>
+        public decimal? Latitude { get { return ParseDegrees(sLat, 90m); } }
+        /// <summary>
+        /// Longitude in degrees, or null when the Long text is not a number from -180 to 180
+        /// </summary>
+        public decimal? Longitude { get { return ParseDegrees(sLong, 180m); } }
+        /// <summary>
+        /// True only when both Latitude and Longitude have a value
+        /// </summary>
+        public bool HasCoordinates { get { return Latitude.HasValue && Longitude.HasValue; } }
+
+        /// <summary>
+        /// Converts coordinate text to degrees. The invariant culture is used because the lookup
+        /// result always has a decimal point, whatever the regional settings of this machine.
+        /// </summary>
+        /// <param name="sDegrees">coordinate text from the lookup result</param>
+        /// <param name="decLimit">largest valid distance from zero, itself included</param>
+        private static decimal? ParseDegrees(string sDegrees, decimal decLimit)
+        {
+            decimal decDegrees;
+
+            if (!Decimal.TryParse(sDegrees, NumberStyles.Float, CultureInfo.InvariantCulture, out decDegrees))
+            {
+                return null;
+            }
+            if (Math.Abs(decDegrees) > decLimit) { return null; }
+            return decDegrees;
+        }
+
 
         /// <summary>
         /// Default constructor
